The digital edge pulse trigger can be set permanently, but there is no way to use different settings for one piece of work and then return to the earlier ones. Callers have to save the edge and terminal, configure the trigger, and put both back themselves. Each step takes the session lock separately, and an exception on the way leaves the trigger changed. Please let a caller run some code with a given input terminal and edge, with both stored values put back afterwards, whether or not that code throws. Existing members must behave as they do now.

The class offers two ways to change the trigger: one setting at a time through Edge and InputTerminal, or both together through Configure. Both are permanent. Configure takes the session lock, checks the terminal for null, passes both values to Session.Impl and returns nothing, so the settings it replaces are lost unless the caller has read them first. The trigger is reached through the public DigitalEdge property, so any code that holds the session can change it for everyone else who uses that session.

A caller who wants other settings for one measurement therefore has to read Edge, read InputTerminal, call Configure, do the work and write both settings back. Every access takes the lock on its own, so another user of the session can change a setting between the reads and the Configure call, and the caller then restores a stale value. The caller also needs a finally block, because otherwise an exception leaves the trigger on the temporary settings.

I add RunWithConfiguration, which takes the terminal, the edge and an Action. Passing the work in as a delegate means the caller cannot forget the restore. Returning an IDisposable would also work, but it needs an extra class and leaves the caller free never to dispose it. The core is a private SwapSettings with two ref parameters: under one lock it reads the stored pair, writes the new pair and hands the old pair back. Calling it a second time with the same variables is the restore, so saving and applying cannot be separated by another lock holder.

SwapSettings works on the stored text and integer rather than on the wrapper object. The header comment says that reads rebuild the terminal with FromString. I do not want the restore to depend on that conversion, which may well treat an unset terminal specially. I also write the two properties directly instead of going through Session.Impl.ConfigureDigitalEdgePulseTrigger. That call takes the terminal object, not text, and it may set more than these two values, which the restore would not undo. The consequence is that RunWithConfiguration changes the edge and terminal and nothing else.

Suppose the stored terminal is "PXI_Trig2" and the stored edge integer is 1, and a caller needs "PXI_Trig5" with edge 2 for a step that throws. With Configure followed by the step, the session is left holding the second pair. With RunWithConfiguration, the first swap stores "PXI_Trig5" and 2 and leaves "PXI_Trig2" and 1 in the local variables. The step throws, the finally block swaps again, the session holds "PXI_Trig2" and 1, and the exception reaches the caller.

A swap can also fail halfway. I write the edge first and the terminal second, and if the terminal write throws, the catch block writes the previous edge back and rethrows. In the example, a rejected "PXI_Trig5" leaves edge 1 in place rather than edge 2 beside the old terminal, and the action never runs. The rollback writes an integer that was just read from the same property, so it is the safer of the two values to undo. If the restoring swap fails, its exception replaces one thrown by the action. It still has to be checked that the driver accepts an empty terminal text being written back.

The lock is not held while the action runs, because the work may be long or may wait for another thread that needs the session. It follows that a change made to either setting during the action is overwritten at the end, and the method comment says so. Nested calls unwind correctly, since the inner call restores what the outer one applied. Null arguments are rejected before anything is written.

Tests should pin down that both stored values return after a normal action and after a throwing one, that the action sees the temporary pair, that nested calls restore in order, and that a failing terminal write leaves the old edge and skips the action. The header comment must mention the new route, and Action needs the System namespace. Configure itself stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Configures a session's digital edge pulse trigger, one setting at a time through Edge and
- * InputTerminal or both together through Configure. Every access is wrapped in the session lock.
+ * InputTerminal, both together through Configure, or for the length of one action through
+ * RunWithConfiguration. Every access is wrapped in the session lock.
  * Edge is stored as an integer via GetInt32 and SetInt32. The terminal is stored as text: reads
- * rebuild it with FromString, and writes send value.ToString().
+ * rebuild it with FromString, and writes send value.ToString(). RunWithConfiguration puts the
+ * stored integer and text back as they were, without converting them.
  */
+using System;
 using System.Text;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
 
@@ -56,6 +59,28 @@
             }
         }
 
+        // Both stored values are put back when action ends, even by an exception, and replace
+        // anything written to them meanwhile. The session lock is not held while action runs.
+        public void RunWithConfiguration(DCPowerDigitalEdgePulseTriggerInputTerminal inputTerminal, DCPowerTriggerEdge edge, Action action)
+        {
+            DCPowerParameterCheck.ValidateNotNull(inputTerminal, "inputTerminal");
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            string terminalText = inputTerminal.ToString();
+            int edgeValue = (int)edge;
+            SwapSettings(ref terminalText, ref edgeValue);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SwapSettings(ref terminalText, ref edgeValue);
+            }
+        }
+
         public void Configure(DCPowerDigitalEdgePulseTriggerInputTerminal inputTerminal, DCPowerTriggerEdge edge)
         {
             using (Session.Utility.Lock())
@@ -66,5 +91,28 @@
                 Session.Impl.ConfigureDigitalEdgePulseTrigger(inputTerminal, (int)edge);
             }
         }
+
+        // Writes the given pair and hands back the pair it replaced, all under one lock.
+        private void SwapSettings(ref string terminalText, ref int edgeValue)
+        {
+            using (Session.Utility.Lock())
+            {
+                string previousTerminal = Session.Properties.GetString(DCPowerPropertyId.DigitalEdgePulseTriggerInputTerminal, string.Empty);
+                int previousEdge = Session.Properties.GetInt32(DCPowerPropertyId.DigitalEdgePulseTriggerEdge, string.Empty);
+                Session.Properties.SetInt32(DCPowerPropertyId.DigitalEdgePulseTriggerEdge, edgeValue);
+                try
+                {
+                    Session.Properties.SetString(DCPowerPropertyId.DigitalEdgePulseTriggerInputTerminal, terminalText);
+                }
+                catch
+                {
+                    // Do not leave the new edge beside the old terminal.
+                    Session.Properties.SetInt32(DCPowerPropertyId.DigitalEdgePulseTriggerEdge, previousEdge);
+                    throw;
+                }
+                terminalText = previousTerminal;
+                edgeValue = previousEdge;
+            }
+        }
     } 
 }
